The scrubber helper says several simple things the long way round. Choosing the rule file for a mode is spelled out in the middle of the constructor, the same style of error trace is built by hand in three places, a yes/no answer takes a full if/else, both failure handlers repeat the same return, and the COM release loop re-asks a question whose answer cannot change. Please simplify this so each decision is stated once and is easy to check. Rule files, trace texts, return values, the scrubbed flag and release behaviour must all stay exactly as they are.

The constructor currently does two jobs at once. It sets the COM scrubber up, and in the middle of that it works out which rule file belongs to the requested mode. It declares iniFile as an empty string, then runs a switch whose two cases each assign a combined path and break. The reader has to hold the initial value in mind to see what happens when neither case matches.

That mapping from mode to path is a pure function of settingsDir and mode, so I want it to be one. A private static GetRuleFilePath can return directly from each case, and the unmatched case becomes an explicit default that returns the empty string. The constructor then gets iniFile in a single assignment and goes on to the trace, the creation of the scrubber and the Config call.

I considered making an unknown mode throw, because configuring with an empty path looks odd. That would be a change in behaviour, and the existing comment states plainly that any other mode leaves the path empty. This work is about saying the same thing more simply, so the default keeps that outcome and carries a comment to say so.

Order matters a little here. The regKeyPath combination still runs before the rule file path is built, and the new call sits at the point where iniFile is declared, ahead of the configuring trace. With a settingsDir of C:\conf and ScrubberMode.Print, the present switch leaves iniFile at C:\conf\scrubber_print.xml, and the new call returns that same string. With ScrubberMode.Normal both give C:\conf\scrubber.xml. If settingsDir were null, Path.Combine would already fail on regKeyPath, before either form of the selection is reached.

The second repetition is the error trace. Three handlers build a string from the Error prefix, a short description, a colon and the exception message, and pass it with _cat. They differ only in the description and in the exception variable. A small TraceError taking those two things puts the format in one place, and its parameter can be typed as Exception because only Message is read.

The texts have to come out identical, since somebody may well be filtering trace output on them. For a COMException with the message "Bad file" the constructor writes "Error: Error configuring scrubber: Bad file" today. The doubled word looks like a slip, but I am leaving it, so the description passed in is "Error configuring scrubber" and the helper adds the prefix. The two handlers in ScrubStream pass "COM error" and "IO error", which for the same message yield "Error: COM error: Bad file" and "Error: IO error: Bad file", just as now.

In ScrubStream the integer from the scrubber is turned into a flag through an if/else that assigns false for zero and true otherwise. That is exactly the comparison scrubResult != 0, so I assign it directly. A scrubResult of 0 gives false both ways, 3 gives true both ways, and a negative value also gives true both ways. I must not write it as greater than zero, which would quietly change the negative case. The comment above it, about zero and about the separate return value, remains accurate.

The two handlers in the same method also each end in their own return false. Once the tracing is a single call, nothing else distinguishes them, so both can fall out of the try statement to one shared return false at the end of the method. The success path still leaves through return true inside the try, so that final return is reached only after one of the two handlers has run. Exceptions of any other type keep propagating, because I add no broader catch.

Folding both handlers into one catch of Exception with a type test would be shorter still, but it would either swallow more than today or need a rethrow. An exception filter would avoid that, yet it gains little over two three-line handlers and would hide which description goes with which type. Keeping separate typed handlers is the more honest simplification.

The last place is the release loop in Dispose. Its condition asks Marshal.IsComObject on every pass and then compares the result of ReleaseComObject with zero, all in front of an empty body. Whether the object is a COM wrapper does not change between passes, so the question belongs in an if around the loop. The loop then contains only the thing that actually varies, the remaining count.

The sequence of releases is unchanged by that. If ReleaseComObject returns 2, 1 and then 0, both forms call it three times and stop. If the object is not a COM object, neither form calls it at all. The field is still set to null afterwards, so the comment about a second Dispose doing nothing still holds.

Nothing public moves. Both new methods are private and static, and the signatures callers rely on are untouched. The page that uses this class picks Print or Normal from a flag, wraps the helper in a using statement and negates the result of ScrubStream while taking the out flag. All of that compiles as before and gets the same answers. No new import is needed, since Path, Trace and Marshal are already in use here.

For tests, the things worth pinning are the mode to file name mapping, including a value outside the two named modes, and the three trace strings for a known exception message. A stand-in for the COM scrubber would also let a test check that zero and non-zero results map to the flag while the method returns true, and that a COMException or an IOException gives a false return. Getting such a stand-in probably takes some extra wiring, because the constructor creates the scrubber itself, so I am not making that part of this work.

@@ -34,29 +34,48 @@
 				// Both files are read from SettingsDir. This second path goes to Config alongside
 				// the rule file.
 				string regKeyPath = Path.Combine(settingsDir, "registrykey_web.ini");
-				string iniFile = "";
+				string iniFile = GetRuleFilePath(settingsDir, mode);
 		
-				// Print mode selects a separate rule file. Any other mode value leaves the path
-				// empty.
-				switch (mode)
-				{
-					case ScrubberMode.Normal:
-						iniFile = Path.Combine(settingsDir, "scrubber.xml");
-						break;
-					case ScrubberMode.Print:
-						iniFile = Path.Combine(settingsDir, "scrubber_print.xml");
-						break;
-				}
-
 				Trace.WriteLine("Configuring scrubber from: " + iniFile + " and: " + regKeyPath, _cat);
 				scrubber = new LANDETRO.Utils.CHTMLScrubberClass();
 				scrubber.Config(iniFile, regKeyPath);
 			}
 			catch(COMException ex)
 			{
-				Trace.WriteLine("Error: Error configuring scrubber: " + ex.Message, _cat);
+				TraceError("Error configuring scrubber", ex);
 				this.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Builds the path of the rule file that belongs to a scrubber mode
+		/// </summary>
+		/// <param name="settingsDir">The directory holding the rule files</param>
+		/// <param name="mode">The scrubber mode</param>
+		/// <returns>The path of the rule file, or an empty string for any other mode value</returns>
+		private static string GetRuleFilePath(string settingsDir, ScrubberMode mode)
+		{
+			switch (mode)
+			{
+				case ScrubberMode.Normal:
+					return Path.Combine(settingsDir, "scrubber.xml");
+				case ScrubberMode.Print:
+					// Print mode selects a separate rule file.
+					return Path.Combine(settingsDir, "scrubber_print.xml");
+				default:
+					// Any other mode value leaves the path empty.
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Writes a failure to the trace output
+		/// </summary>
+		/// <param name="description">What failed, written after the error prefix</param>
+		/// <param name="ex">The exception whose message is written</param>
+		private static void TraceError(string description, Exception ex)
+		{
+			Trace.WriteLine("Error: " + description + ": " + ex.Message, _cat);
 		}
 
 		/// <summary>
@@ -85,26 +104,20 @@
 				Trace.WriteLine("OK, scrubbed: " + scrubResult, _cat);
 				// Zero means nothing was scrubbed. The method's return value only reports whether
 				// the call itself succeeded.
-				if (scrubResult == 0)
-				{
-					result = false;
-				}
-				else
-				{
-					result = true;
-				}
+				result = scrubResult != 0;
 				return true;
 			}	
 			catch (COMException cex)
 			{
-				Trace.WriteLine("Error: COM error: " + cex.Message, _cat);
-				return false;
+				TraceError("COM error", cex);
 			}
 			catch (IOException ioex) 
 			{
-				Trace.WriteLine("Error: IO error: " + ioex.Message, _cat);
-				return false;
+				TraceError("IO error", ioex);
 			}
+
+			// Only reached after one of the handlers above has traced a failure.
+			return false;
 		}
 
 		/// <summary>
@@ -114,9 +127,12 @@
 		{
 			if (scrubber != null)
 			{
-				// ReleaseComObject returns the remaining reference count. Looping to zero drops
-				// every reference held by this wrapper.
-				while (Marshal.IsComObject(scrubber) && Marshal.ReleaseComObject(scrubber) > 0) {}
+				if (Marshal.IsComObject(scrubber))
+				{
+					// ReleaseComObject returns the remaining reference count. Looping to zero drops
+					// every reference held by this wrapper.
+					while (Marshal.ReleaseComObject(scrubber) > 0) {}
+				}
 				// Nulling the field makes a second Dispose, including the one from the finalizer,
 				// do nothing.
 				scrubber = null;
